The constraint type dialog lets a caller withhold only one option, the primary key, and only when the dialog is created. A caller that needs to rule out check, foreign key or unique constraints has no way to say so. Even the primary key restriction leaks: a withheld primary key can still be preset, and it then stands as the selected answer on a greyed-out button.

Callers should be able to decide which types are offered. A preset that is not offered should give way to the first offered type, and with nothing offered the user should be unable to confirm. Existing ways of opening the dialog keep offering the same types.

The dialog has four radio buttons, but its notion of which ones may be used covers just one of them. The constructor that takes showPK sets radioButtonPrimaryKey.Enabled to true or false, and the parameterless one always sets it to true. The other three buttons are never touched there, so a caller for whom a foreign key or a check constraint makes no sense can only open the dialog and reject the answer afterwards.

The second weakness is in the setter of SelectedConstraintType. It clears the four buttons and checks the one that matches the value, and its own comment admits that the Enabled state is not consulted for the primary key. Availability and selection are two separate facts that nothing ties together, and that is the root of the problem. Adding more boolean parameters would widen the first fact without repairing the link to the second.

Take a dialog created with showPK false whose SelectedConstraintType is then set to PrimaryKey. Under the present code radioButtonPrimaryKey.Checked becomes true while the button is disabled, so the user sees a greyed-out option selected and can confirm it with OK. In the new code the available list is Check, ForeignKey, Unique. PrimaryKey is not in it, so the first entry is used and Check ends up selected.

That is a deliberate change of result, and the only one I want for calls that are possible today. A caller that passes false and then presets the primary key contradicts itself, and I think honouring the restriction is the better reading. Call sites that do both probably don't exist, but they are worth a quick search before this goes in.

The natural shape is a property holding the set of offered types, AvailableConstraintTypes, rather than another constructor with a longer argument list. It works in an object initializer, it can be set again if the caller learns more later, and both constructors can go through it. The parameterless constructor assigns all four types. The showPK constructor chains to it and, when the flag is false, assigns the three that remain. InitializeComponent therefore still runs once per instance.

I considered making the parameter a combined flags value, but I don't know that TableEnumConstraintType is meant to be combined, and relying on that would be a guess. A sequence of enum values makes no such assumption and reads plainly at the call site.

I also considered letting the selection setter simply ask each button whether it is Enabled. That is tempting because no extra state is needed, but in Windows Forms a control's Enabled also reports false when its parent is disabled. A preset made while the whole form happens to be disabled would then see no usable button at all. Keeping the offered types in a list of my own, availableTypes, avoids that, and the buttons merely reflect it.

Input to the new property needs some tidying. The setter walks selectableTypes, the fixed order Check, ForeignKey, PrimaryKey, Unique, and picks out what the caller asked for. Suppose Check is selected and the caller assigns Unique, None, ForeignKey, Unique. The list becomes ForeignKey, Unique: the duplicate goes, None goes because it has no button, and the order is the dialog's. Check is no longer offered, so ForeignKey becomes the selection. The present code has no way to express this request at all.

When availability changes, the current choice should survive if it still can. I read the selection before the buttons change and assign it again at the end, so the fallback rule lives in one place, the setter of SelectedConstraintType. One consequence is that order matters in an object initializer: a preset that is not yet offered falls back at once, and widening the offer afterwards does not bring it back. Callers should set the offered types first and the selection second.

The existing fallback for None has to stay. Today None, or any value without a button, lands on Check. In the new code None is never in availableTypes, so the first available type is chosen, and with a default dialog or one opened with showPK false that is Check again. Only when a caller withholds Check does the fallback move on to the next type, which has to happen if the rule is to mean anything.

An empty set is the awkward case. I could throw, but a caller that computes the offer from the state of a table may quite properly arrive at nothing, and an exception from a dialog is a harsh answer to that. Instead no button is checked, OK is disabled, and the selection reads as None. Cancel is not affected, so the user can still leave. If the offer is widened later, OK is enabled again and the first available type is selected. A null sequence is different: it is a programming error, and copying it into a new List raises ArgumentNullException before any state has changed.

To set four buttons in a loop I need one mapping from type to button, hence a small private FindButton. It throws for a type that has no button instead of returning null, since it is only ever called with entries of selectableTypes, and a mismatch between the two should show up as soon as the dialog is constructed. The setter then assigns Checked on every button by comparison with the chosen type, which leaves exactly one checked, or none when nothing is offered.

One thing remains to be confirmed. The constructors now set Enabled on all four buttons and on OK, where until now they set it only on the primary key button. The form's resources probably don't disable any of the others, but since they are applied to each control, a glance at the Enabled entries is sensible. No new texts or controls are needed, so the resources themselves can stay as they are.

Tests can create the form without showing it and work through the two properties. They should pin that a default dialog offers four types with Check selected, that showPK false offers three and turns a PrimaryKey preset into Check, and that None still reads back as Check in both. Beyond that, I want cases for narrowing that keeps the current choice, narrowing that removes it, an unordered input with duplicates, an empty input that reads back None, and a null input that throws and leaves the earlier offer and selection in place.

@@ -1,14 +1,15 @@
 /*
  * Shows a modal dialog where the user picks one of four table constraint types with radio buttons
  * and confirms with OK or Cancel. InitializeComponent builds the controls with Check selected, and
- * the constructors then decide whether the primary key option is enabled. Callers preset or read
- * the choice through SelectedConstraintType, which maps between the radio buttons and
- * TableEnumConstraintType. The OK and Cancel handlers only set DialogResult, which ends the modal
- * dialog.
+ * AvailableConstraintTypes then decides which options are enabled: all four by default, or the ones
+ * the caller names. Callers preset or read the choice through SelectedConstraintType, which never
+ * rests on an option that is not available. The OK and Cancel handlers only set DialogResult, which
+ * ends the modal dialog.
  */
 using Quest.Toad.Gui;
 using Quest.Toad.Oracle.Doe.Table.Enums;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -17,14 +18,15 @@
     public sealed class SelectConstraintTypeForm : BaseDialogForm
     {
         /// <summary>
-        /// Specify the type of constraint to be selected from OK button
+        /// Specify the type of constraint to be selected from OK button.
+        /// A type that is not in AvailableConstraintTypes gives way to the first one that is.
         /// </summary>
         public Quest.Toad.Oracle.Doe.Table.Enums.TableEnumConstraintType SelectedConstraintType
         {
             get
             {
                 // The first checked button in this order wins, and None is returned only when no
-                // button is checked.
+                // button is checked, which is the case while no type is available.
                 TableEnumConstraintType type = TableEnumConstraintType.None;
 
                 if (radioButtonCheck.Checked)
@@ -49,40 +51,65 @@
 
             set
             {
-                // All four are cleared first so that exactly one button ends up checked, whatever
-                // the previous state was.
-                radioButtonCheck.Checked = false;
-                radioButtonForeignKey.Checked = false;
-                radioButtonPrimaryKey.Checked = false;
-                radioButtonUnique.Checked = false;
-
-
-                if (value == TableEnumConstraintType.Check)
-                {
-                    radioButtonCheck.Checked = true;
-                }
-                else if (value == TableEnumConstraintType.ForeignKey)
-                {
-                    radioButtonForeignKey.Checked = true;
-                }
-                else if (value == TableEnumConstraintType.PrimaryKey)
-                {
-                    // The button's Enabled state is not consulted, so PrimaryKey can be set here
-                    // even when the user cannot click it.
-                    radioButtonPrimaryKey.Checked = true;
-                }
-                else if (value == TableEnumConstraintType.Unique)
-                {
-                    radioButtonUnique.Checked = true;
-                }
-                else
-                {
-                    // None or any other value falls back to Check, so setting None and reading
-                    // back yields Check, not None.
-                    radioButtonCheck.Checked = true;
-                }
-            }
-
+                // None, an unknown value and a type that is not available all fall back to the
+                // first available type. While Check is available that is Check, so setting None
+                // and reading back yields Check, not None.
+                TableEnumConstraintType selected = value;
+                if (!availableTypes.Contains(selected))
+                {
+                    selected = availableTypes.Count > 0
+                        ? availableTypes[0]
+                        : TableEnumConstraintType.None;
+                }
+
+                // Every button is assigned so that exactly one ends up checked, or none at all
+                // when no type is available.
+                foreach (TableEnumConstraintType type in selectableTypes)
+                {
+                    FindButton(type).Checked = (type == selected);
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Constraint types the user can pick, in dialog order. The buttons of all other types are
+        /// disabled, and OK is disabled while no type is available.
+        /// </summary>
+        public IEnumerable<TableEnumConstraintType> AvailableConstraintTypes
+        {
+            get
+            {
+                // A copy keeps callers from changing the list without updating the buttons.
+                return availableTypes.ToArray();
+            }
+
+            set
+            {
+                // Copied before anything changes, so null is rejected with the dialog untouched.
+                List<TableEnumConstraintType> requested = new List<TableEnumConstraintType>(value);
+                TableEnumConstraintType previous = SelectedConstraintType;
+
+                // Walking the dialog's own types keeps their order and drops duplicates, None and
+                // anything else without a button.
+                availableTypes.Clear();
+                foreach (TableEnumConstraintType type in selectableTypes)
+                {
+                    bool available = requested.Contains(type);
+                    if (available)
+                    {
+                        availableTypes.Add(type);
+                    }
+
+                    FindButton(type).Enabled = available;
+                }
+
+                buttonOK.Enabled = availableTypes.Count > 0;
+
+                // The previous choice survives when it is still available; otherwise this moves
+                // the selection to the first type that is.
+                SelectedConstraintType = previous;
+            }
         }
 
         /// <summary>
@@ -91,9 +118,8 @@
         public SelectConstraintTypeForm()
         {
             InitializeComponent();
-            // The parameterless constructor keeps the primary key option available, the same as
-            // passing showPK true.
-            radioButtonPrimaryKey.Enabled = true;
+            // All types are offered until the caller narrows them, the same as passing showPK true.
+            AvailableConstraintTypes = selectableTypes;
         }
 
         /// <summary>
@@ -101,17 +127,18 @@
         /// </summary>
         /// <param name="showPK">Whether Primary Key radio button is enabled.</param>
         public SelectConstraintTypeForm(bool showPK)
-        {
-            InitializeComponent();
+            : this()
+        {
             // With showPK false the primary key button is greyed out, while Check stays selected
             // from the designer default.
-            if (showPK)
-            {
-                radioButtonPrimaryKey.Enabled = true;
-            }
-            else
-            {
-                radioButtonPrimaryKey.Enabled = false;
+            if (!showPK)
+            {
+                AvailableConstraintTypes = new[]
+                {
+                    TableEnumConstraintType.Check,
+                    TableEnumConstraintType.ForeignKey,
+                    TableEnumConstraintType.Unique
+                };
             }
         }
 
@@ -133,8 +160,28 @@
         private void buttonOK_Click(object sender, EventArgs e)
         {
             // An OK result tells the caller that SelectedConstraintType holds the confirmed
-            // choice.
+            // choice. The button is disabled while no type is available, so there always is one.
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Returns the radio button that stands for one of the selectable constraint types.
+        /// </summary>
+        private RadioButton FindButton(TableEnumConstraintType type)
+        {
+            switch (type)
+            {
+                case TableEnumConstraintType.Check:
+                    return radioButtonCheck;
+                case TableEnumConstraintType.ForeignKey:
+                    return radioButtonForeignKey;
+                case TableEnumConstraintType.PrimaryKey:
+                    return radioButtonPrimaryKey;
+                case TableEnumConstraintType.Unique:
+                    return radioButtonUnique;
+                default:
+                    throw new ArgumentOutOfRangeException("type");
+            }
         }
 
         /// <summary>
@@ -234,5 +281,18 @@
         private RadioButton radioButtonUnique;
         private Button buttonOK;
         private Button buttonCancel;
+
+        // Every type that has a radio button, in dialog order.
+        private static readonly TableEnumConstraintType[] selectableTypes =
+        {
+            TableEnumConstraintType.Check,
+            TableEnumConstraintType.ForeignKey,
+            TableEnumConstraintType.PrimaryKey,
+            TableEnumConstraintType.Unique
+        };
+
+        // The types the user can pick at present, a subset of selectableTypes in the same order.
+        private readonly List<TableEnumConstraintType> availableTypes =
+            new List<TableEnumConstraintType>();
     }
 }
